The compatibility-mode check often misses entries that Windows really has. It looks up a value whose name is the install folder joined to the executable name with no separator. If the install folder is stored without a trailing separator, the expected path is wrong, the test passes and the user is told nothing is wrong. A value written with forward slashes or redundant segments is missed for the same reason. The check should recognise an entry for the product's executables however the path is spelled, and the fix should remove exactly the entries the check reported.

Today the check reads the install folder through GetOwPath and loops over Constants.ExecutableNames. For each name it builds installPath + fileName by plain string concatenation and asks CompatibilityFlagExists. That method opens the current user's Layers key read-only and calls GetValue with that exact string. The comment above the concatenation admits the weakness: no separator is added, so the value name has to match that exact string. If the install folder is stored as C:\Games\App and an executable is Launcher.exe, the lookup is for C:\Games\AppLauncher.exe. That value never exists. Meanwhile Windows may hold C:\Games\App\Launcher.exe, so the test reports "No Issues Detected" while the user's executable still runs in compatibility mode.

The same exact-match lookup is fragile in other ways. The installer or an admin may write the folder with a trailing separator or without one, with forward slashes, or with a "." segment. A value in the Layers key might also be written by a tool that does not spell the path the way the installer recorded it. All of these are the same file on disk, but a single GetValue call with one spelling finds only one of them. Letter case is not the problem, because the registry compares value names without regard to case. Spelling of the path is the problem.

I do not want to keep guessing one more spelling per executable. I want to turn the lookup around. I will build the expected full path of each executable once, in a normalised form. Then I will enumerate every value name in the Layers key and normalise each one that is a rooted path the same way. A value counts as a flag when either its raw name or its normalised name is in the expected set. The Layers key is small, since it only holds one value per flagged executable, so reading all the names once is cheap. It also replaces one registry open per executable with a single open.

Normalising means trimming surrounding whitespace and requiring a rooted path. Then the path goes through Path.GetFullPath, which turns forward slashes into the platform separator and resolves "." and ".." segments, and trailing separators are stripped. For the expected paths, I strip trailing separators from the folder and leading separators from each executable name. I join them with exactly one separator and normalise the result. This means Constants.ExecutableNames works whether its entries are bare names, names with a leading backslash, or names with a subfolder. The concatenation comment suggested the leading-backslash form might be in use. The set uses StringComparer.OrdinalIgnoreCase, which matches how Windows treats both paths and value names.

GetFullPath and IsPathRooted can throw on names with characters that are not legal in a path. The Layers key can hold values that other software wrote, so the normaliser catches those failures and returns null, and that value is skipped. Without this, one strange foreign value name would throw out of the whole check and turn it into "Error while performing check", which would be worse than today. Relative names are never passed to GetFullPath, because it would resolve them against the current directory. They could then accidentally equal an expected path if the process happened to run from the install folder.

The case with no install folder needs care. Today, if both registry keys are missing, installPath is null, and null + fileName is just the file name, so the bare name is looked up. An empty folder behaves the same way. I keep that behaviour. When the folder does not normalise to a rooted path, the expected set holds the bare file names. A value matches only through its raw name, compared without regard to case, which is what GetValue did. I will not widen this to "any path ending in one of the executable names". That would flag unrelated programs that share a common file name, and deleting their entries would be a real harm.

One consequence changes what the fix deletes. The check used to record the constructed path, and that was safe only because GetValue had found a value under exactly that name. Now a value can match through normalisation, so its stored name can differ from the expected string. The check must record the value name exactly as the registry returns it. DeleteOwFlag then passes that stored name to DeleteValue, which finds it directly. If two spellings of the same executable are both present, for example C:\Games\App\Launcher.exe and C:/Games/App/Launcher.exe, both are recorded and both are deleted. The fix loop already attempts every recorded entry and folds failures into one result, so nothing there needs to change.

Here is the first example under the new code. Take folder C:\Games\App with no trailing separator, executable Launcher.exe, and a Layers value named C:\Games\App\Launcher.exe. The old code looks for C:\Games\AppLauncher.exe, finds nothing and returns true with "No Issues Detected". The new code expects C:\Games\App\Launcher.exe, the enumerated name matches, _flagsFound holds C:\Games\App\Launcher.exe, and the test returns false with IssueText.

In a second example the folder is stored as C:\Games\App\ and the value is C:/Games/App/Launcher.exe. The old lookup for C:\Games\App\Launcher.exe returns null because the stored spelling differs. The new code normalises the value name to C:\Games\App\Launcher.exe and matches it. It records C:/Games/App/Launcher.exe, and a later fix deletes that exact value.

The Layers key path currently appears twice as a literal, once in the read path and once in the delete path. Because the read path is being rewritten anyway, I will lift it into a private constant that both places use. That way the key that is enumerated and the key that is edited cannot drift apart. The value content is still not inspected: any value under a matching name is a flag, as before. The comment that says so moves into the enumeration loop.

CompatibilityFlagExists is private and has no callers outside the check. I will replace it with a method that returns the list of matching stored names. A missing Layers key still means no flags, and the opened key is still disposed through a using declaration. I assume the object returned by CurrentUserOpenKey is a RegistryKey, which offers GetValueNames. The file's Microsoft.Win32 import and its use of GetValue, DeleteValue and disposal point that way, but this still has to be checked against the registry service. The new helpers need System.IO for Path, so I will add that import.

Comments that the rewrite makes false must be updated. The file header says the check builds a full path and records every path that has a value. The doc comment on _flagsFound needs to say that it now holds stored value names. The comment on the concatenation goes away along with the concatenation. The delete method's comment about a missing value throwing still holds: a value removed between the test and the fix still throws, and the catch still turns that into false.

The public surface does not change. Name, Description, IssueText, the events, the progress percentages and messages, and the TestResult texts all stay the same. Only which registry values count as flags changes, and that is the point of the work. GetOwPath is left alone, including how it reads InstallFolder.

Tests should pin down the following. A folder without a trailing separator matches a value with the separator. A folder with a trailing separator matches a value that uses forward slashes. The stored name, not the expected spelling, ends up in the deletion call. With no install folder, only a bare-name value matches, and a full path ending in the same file name does not. A value name with illegal path characters is skipped rather than failing the check. Unrelated values in the Layers key are never recorded. Finally, a test with two spellings of one executable should see both deleted and the fix report success.

@@ -1,14 +1,18 @@
 /*
  * Finds and removes Windows compatibility-mode entries for the product's executables, which are
  * stored as values in the current user's AppCompatFlags Layers registry key. The test reads the
- * install folder from the local machine registry, builds a full path for each name in
- * Constants.ExecutableNames, and records every path that has a Layers value in _flagsFound. The
- * fix deletes only the recorded paths, so it needs a test to have run first on the same instance.
+ * install folder from the local machine registry, builds the expected full path for each name in
+ * Constants.ExecutableNames, and compares those paths with every value name in the Layers key
+ * after normalising both sides, so trailing separators, slashes and redundant path segments do
+ * not hide an entry. The matching value names are recorded in _flagsFound exactly as the registry
+ * stores them. The fix deletes only the recorded names, so it needs a test to have run first on
+ * the same instance.
  * Both paths report progress and completion through events and send failures to SentryReporter,
  * the logger and analytics.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Ixnevia.Troubleshooter.Plugin.Services;
@@ -25,6 +29,12 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly IRegistryService _registryService;
 
+        /// <summary>
+        /// The key under which Windows stores compatibility layers per executable path. The check
+        /// enumerates it and the fix edits it, so both use this one path.
+        /// </summary>
+        private const string LayersKeyPath = "Software\\Microsoft\\Windows NT\\CurrentVersion\\AppCompatFlags\\Layers";
+
         public string Name => "Windows Compatibility Mode";
         public string Description => "Checks whether Ixnevia is set to run in \"Compatibility mode\".";
         public string IssueText => "Unable to resolve some issues,please export logs and contact support";
@@ -38,8 +48,9 @@
 
 
         /// <summary>
-        /// Shared state between test and fix: each check clears and refills it, and the fix only
-        /// reads it. If no test has run, the fix loops over nothing and reports success.
+        /// Shared state between test and fix: each check clears and refills it with the Layers
+        /// value names exactly as stored, and the fix only reads it. If no test has run, the fix
+        /// loops over nothing and reports success.
         /// </summary>
         private List<string> _flagsFound = new List<string>();
 
@@ -84,17 +95,12 @@
                 _flagsFound.Clear();
                 TestProgressChanged?.Invoke(this, new TestProgressEventArgs(0, "Evaluating compatibility flags", "Test"));
                 var installPath = await GetOwPath();
-                foreach (var fileName in Constants.ExecutableNames)
-                {
-                    // Plain concatenation with no separator added, so the value name must match
-                    // this exact string. If no install key was found, installPath is null and only
-                    // the bare file name is looked up.
-                    var launcherPath = installPath + fileName;
-                    if (await CompatibilityFlagExists(launcherPath))
-                    {
-                        _flagsFound.Add(launcherPath);
-                    }
-                }
+                // Paths are compared after normalising both sides, so an install folder stored
+                // with or without a trailing separator, or a value written with other slashes,
+                // still finds the entry. If no usable install folder was found, only values named
+                // after the bare file names match.
+                var expectedPaths = BuildExpectedPaths(installPath);
+                _flagsFound.AddRange(await FindFlaggedValueNames(expectedPaths));
 
                 // Any single flagged executable fails the test with IssueText.
                 if (_flagsFound.Count > 0)
@@ -153,29 +159,115 @@
             return fixResult;
         }
 
-        private async Task<bool> CompatibilityFlagExists(string launcherPath)
-        {
-            string keyPath = "Software\\Microsoft\\Windows NT\\CurrentVersion\\AppCompatFlags\\Layers";
+        private async Task<List<string>> FindFlaggedValueNames(HashSet<string> expectedPaths)
+        {
+            var found = new List<string>();
 
             // Opens read-only; a missing Layers key means no flags exist at all.
-            using var result = await _registryService.CurrentUserOpenKey(keyPath);
-            if (result == null)
+            using var layersKey = await _registryService.CurrentUserOpenKey(LayersKeyPath);
+            if (layersKey == null)
+            {
+                return found;
+            }
+
+            foreach (var valueName in layersKey.GetValueNames())
+            {
+                // The value's content is not inspected; any value named after an expected path
+                // counts as a flag. The name is kept exactly as stored so the fix can delete it.
+                if (IsExpectedValueName(valueName, expectedPaths))
+                {
+                    found.Add(valueName);
+                }
+            }
+
+            return found;
+        }
+
+        private static HashSet<string> BuildExpectedPaths(string installPath)
+        {
+            var expectedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var installFolder = NormalizePath(installPath);
+
+            foreach (var fileName in Constants.ExecutableNames)
+            {
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    continue;
+                }
+
+                if (installFolder == null)
+                {
+                    // Without a usable install folder only a value named after the bare file
+                    // name can match.
+                    expectedPaths.Add(fileName);
+                    continue;
+                }
+
+                // Exactly one separator between folder and name, whether or not either side
+                // already carries one.
+                var relativeName = fileName.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var fullPath = NormalizePath(installFolder + Path.DirectorySeparatorChar + relativeName);
+                if (fullPath != null)
+                {
+                    expectedPaths.Add(fullPath);
+                }
+            }
+
+            return expectedPaths;
+        }
+
+        private static bool IsExpectedValueName(string valueName, HashSet<string> expectedPaths)
+        {
+            if (string.IsNullOrWhiteSpace(valueName))
             {
                 return false;
             }
 
-            // The value's content is not inspected; any value named after the path counts as a
-            // flag.
-            return result.GetValue(launcherPath) != null;
+            if (expectedPaths.Contains(valueName))
+            {
+                return true;
+            }
+
+            var normalizedName = NormalizePath(valueName);
+            return normalizedName != null && expectedPaths.Contains(normalizedName);
+        }
+
+        /// <summary>
+        /// Returns the full path with slashes unified, "." and ".." segments resolved and trailing
+        /// separators removed, or null when the input is empty, not rooted or not a legal path.
+        /// Relative names are never resolved, so they cannot pick up the current directory.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var trimmedPath = path.Trim();
+                if (!Path.IsPathRooted(trimmedPath))
+                {
+                    return null;
+                }
+
+                return Path.GetFullPath(trimmedPath)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // Other software may write value names that are not legal paths; they are simply
+                // not ours.
+                return null;
+            }
         }
 
         private async Task<bool> DeleteOwFlag(string launcherPath)
         {
             try
             {
-                string keyPath = "Software\\Microsoft\\Windows NT\\CurrentVersion\\AppCompatFlags\\Layers";
-
-                using var result = await _registryService.CurrentUserOpenKeyWritable(keyPath);
+                using var result = await _registryService.CurrentUserOpenKeyWritable(LayersKeyPath);
                 // A missing key or value throws here, and the catch turns that into false.
                 result.DeleteValue(launcherPath);
 
